A text box item can show a measure through a document variable, but the text is always the display text that comes with the data. An author who wants the same measure rounded in one sentence and exact in another cannot get it.

Let the first argument of the variable field act as a .NET format string for the measure's value, in the current culture. Fields without an argument must show what they show today. Where the format cannot be applied, show the display text. An argument on an existing field, ignored until now, takes effect.

Today the handler looks at args.VariableName and nothing else. If the name is a known measure ID, args.Value becomes the string stored for it, and whatever arguments the field carries are never read. The stored string is measureValue.DisplayText, taken once while the data is walked, so the number behind it is not in docVariableValues by the time a variable is asked for, only in the data held by dataSource. That is the real cause: even if the handler read the arguments, docVariableValues would give it nothing but finished text to work on.

So two things are needed: the raw value has to be within reach of the lookup, and the handler has to consult the first argument. I keep docVariableValues exactly as it is and put a second dictionary beside it, docVariableRawValues, filled in the same loop under the same key. Storing the MeasureValue objects themselves would save a dictionary, but it would also move the reading of DisplayText from load time to lookup time. I would rather not depend on how those objects behave later, and the plain path then remains a simple string lookup.

The format belongs in the field, not in a property on the view model. A property would apply to every variable in the document, while the need is for one measure to read differently in two sentences. The field argument is also already available through the event args, so nothing outside has to be wired up. The view model is created through ViewModelSource.Create with a parent and an item name, and that construction is unaffected.

Take a measure with ID DataItem0, raw value 1234567.891 as a decimal and display text 1.23M, under US English culture. A field naming DataItem0 with the argument n0 gives 1.23M under the present lines, because the argument is ignored. Under the new lines it gives 1,234,568, and with c2 it gives $1,234,567.89. A field naming DataItem0 with no argument gives 1.23M both before and after.

Several inputs must fall back to the display text. An empty argument asks for nothing. A raw value that is null or does not implement IFormattable, such as a string, has no way to take a format. A specifier the type rejects, for instance D on a decimal, throws FormatException, and letting that escape from an event handler while a document calculates its fields would be a poor answer to a typo. I catch only that exception, so anything unexpected still surfaces. Dates need no special treatment, since DateTime is formattable and yyyy works on it.

One consequence deserves to be stated plainly. A document that already carries a stray argument on such a field will start to honour it, and .NET treats many words as valid custom numeric formats: the argument abc on a number simply prints abc. I accept that, because an argument that has no effect today is unlikely to be there on purpose, and guessing which strings are meant as formats would be worse. I pass CultureInfo.CurrentCulture explicitly so the choice is clear; whether the display text is produced with the same culture is probably so but still has to be checked.

The unknown-name and no-data behaviour stays put. The format step runs only after the ID has been found, so an unknown name still leaves the value unset and the event handled, and a null dataSource still leaves the event unhandled. Both dictionaries are cleared together when new data arrives and both are kept when the data is null, so a raw value can never belong to an older load than its text. A duplicate ID still throws at the first Add. The comments that speak of a single map need to speak of two.

Tests should pin down a field without arguments, a valid format on a decimal and on a date, an empty argument, a rejected specifier, a null raw value, and an unknown name with a format. One more should load data twice and confirm that a formatted lookup uses the second value. The culture should be fixed in those tests, since separators and currency signs depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a text box item whose RTF document can pull in measure values through document variables.
- * OnDataLoaded stores the loaded multidimensional data, rebuilds a map from measure ID to display
- * text, and then decodes the item's Base64 RTF as ASCII into Rtf. OnCalculateDocumentVariable
- * answers variable lookups from that map.
+ * OnDataLoaded stores the loaded multidimensional data, rebuilds the maps from measure ID to display
+ * text and to raw value, and then decodes the item's Base64 RTF as ASCII into Rtf.
+ * OnCalculateDocumentVariable answers variable lookups from those maps: with the display text, or
+ * with the raw value formatted by the field's first argument when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
@@ -21,6 +23,8 @@
         public virtual string Rtf { get; set; }
         private MultiDimensionalData dataSource;
         readonly Dictionary<string, string> docVariableValues = new Dictionary<string, string>();
+        // Holds the same keys as docVariableValues.
+        readonly Dictionary<string, object> docVariableRawValues = new Dictionary<string, object>();
         TextBoxDashboardItemViewModel ViewModel {
             get { return (TextBoxDashboardItemViewModel)ItemViewModel; }
         }
@@ -37,8 +41,25 @@
             if(dataSource != null) {
                 string variableValue;
                 if(docVariableValues.TryGetValue(args.VariableName, out variableValue))
-                    args.Value = variableValue;
+                    args.Value = ApplyFormatArgument(args, variableValue);
                 args.Handled = true;
+            }
+        }
+        string ApplyFormatArgument(CalculateDocumentVariableEventArgs args, string displayText) {
+            // The first field argument is a .NET format string for the raw value. The display text
+            // is used when there is no argument or the value cannot be formatted with it.
+            if(args.Arguments.Count == 0)
+                return displayText;
+            string format = args.Arguments[0].Value;
+            IFormattable rawValue = docVariableRawValues[args.VariableName] as IFormattable;
+            if(string.IsNullOrEmpty(format) || rawValue == null)
+                return displayText;
+            try {
+                return rawValue.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch(FormatException) {
+                // A mistyped format must not break the calculation of the document's fields.
+                return displayText;
             }
         }
         protected override DashboardItemDataInfo LoadDataCore(XpfItemState state) {
@@ -57,14 +78,16 @@
             Rtf = encoding.GetString(byteArray);
         }
         void UpdateDocVariables(MultiDimensionalData data) {
-            // Null data keeps the previous values. Otherwise the map is rebuilt with one entry per
+            // Null data keeps the previous values. Otherwise both maps are rebuilt with one entry per
             // measure, keyed by its ID, and a duplicate ID makes Add throw.
             if(data != null) {
                 docVariableValues.Clear();
+                docVariableRawValues.Clear();
                 MeasureDescriptorCollection measureCollection = data.GetMeasures();
                 foreach(MeasureDescriptor measure in measureCollection) {
                     MeasureValue measureValue = data.GetValue(measure);
                     docVariableValues.Add(measure.ID, measureValue.DisplayText);
+                    docVariableRawValues.Add(measure.ID, measureValue.Value);
                 }
             }
         }
